Adding a lifecycle handler while an event is being raised is unsafe. If a handler adds another handler under the event name being walked, the walk fails with an InvalidOperationException and the remaining handlers never run. The service is a shared singleton, so adding on one thread while another looks up handlers is unsafe as well.

Adding handlers should be safe at any time. A lookup should return the handlers stored when it is made, in registration order. Later additions should appear only in later lookups, even if an earlier result is enumerated again.

AddEvent keeps one mutable list per event name and appends to it. GetEventDelegates finds that list and returns actions.OfType<TDelegate>(), which is lazy: nothing is read until the caller enumerates, and then it reads straight from the stored list. So whoever raises an event is walking the service's own storage while running handlers that are free to call back into the service.

That is where it breaks. A list enumerator checks on each step that the list has not been altered since enumeration began, and throws InvalidOperationException if it has. AddEvent is public and nothing limits it to construction time, so a handler that holds the service or the builder can append to the very list being walked. One-time setup inside a resume or create handler is a plausible reason to do so.

Take "OnResume" with handlers A and B, where A adds C under the same name. Today the caller receives A and runs it, the list becomes A, B, C, and the next step of the enumeration throws. B never runs, though C has been stored. It fails even if A is the only handler, because the check also runs on the step that would have ended the loop. With the new lines the walk yields A and B and finishes normally, and the next lookup for "OnResume" yields A, B, C.

There is a threading side to the same problem. The host registers LifecycleEventService through TryAddSingleton, so one instance is shared by everything that resolves it. A plain Dictionary does not support a write on one thread alongside reads on another, and neither does the list inside it. Curing only the re-entrant case would leave adding during a raise safe or unsafe depending on which thread does the adding, which is a poor rule to explain to callers. I want both covered.

The smallest candidate is to leave the lists alone and call ToArray on the filtered result in GetEventDelegates. That cures re-entrancy, but it copies on every lookup, and the copying would have to happen under a lock to be safe across threads. Lookups happen each time an event is raised, whereas additions are probably rare and mostly happen at startup. So I would rather pay on the add side: store an array per name, never write to it once stored, and have AddEvent replace it with a copy one element longer. Adding many handlers under one name then costs a copy each time, which is negligible at the handful of handlers a lifecycle event is likely to have.

With arrays that never change, the lock can stay very small. It covers the read-and-replace in AddEvent, so two simultaneous additions cannot lose one another, and it covers the single map read in a lookup. It is never held while a handler runs, because the caller enumerates after the lookup has returned. That matters: holding a lock across handler code would invite deadlocks. Both GetEventDelegates and ContainsEvent need that guarded read, so it goes into one private helper that returns an empty array for an unknown name, and the two public methods become one-line expressions over it.

One consequence is visible to callers. Suppose "OnPause" has one handler, a caller keeps the sequence from GetEventDelegates, and a second handler is added afterwards. Today enumerating the kept sequence yields two handlers, because it reads the live list; afterwards it yields one, and a fresh call yields two. The present behaviour is not even consistent, since a sequence obtained for an unknown name is Enumerable.Empty and stays empty whatever is added later. Fixing the contents at the time of the call gives one rule for both cases, and it belongs in the method's comment.

The rest of the contract holds. Filtering still goes through OfType, so asking with the wrong delegate type yields nothing rather than an error, and the sequence is still filtered lazily. Duplicates are still stored twice, in order, because the copy appends without comparing. Names are still compared ordinally. ContainsEvent still answers true only when at least one handler is stored, although its remark about an empty list no longer fits: AddEvent never stores an empty array, so the comment should simply say what counts as present.

The comment at the top of the file needs attention too. It says later lookups only read a name-to-list map, which describes the old storage and suggests registration ends with the constructor. I would have it say that handlers may still be added afterwards and that a lookup reflects the moment it is made.

Tests should pin down the re-entrant case first: two handlers, the first adding a third under the same name, with both originals running and the third appearing only in the next lookup. A second test should keep a sequence, add a handler, and check that the kept one is unchanged. A third can add from several threads under one name while another thread looks handlers up, then check that the final count equals the number of additions. Existing expectations about order, duplicates and mismatched delegate types deserve a check alongside.

@@ -1,7 +1,8 @@
 /*
  * Stores lifecycle handlers under string event names and hands them back filtered by delegate
- * type. Registrations run against the service once, in its constructor. Later lookups only read
- * the name-to-list map, which keeps every handler in the order it was added.
+ * type. Registrations run against the service once, in its constructor. Handlers may still be
+ * added after that, even while an event is being raised. A lookup returns the handlers stored at
+ * the moment it is made, in the order they were added.
  */
 using System.Runtime.CompilerServices;
 
@@ -40,9 +41,15 @@
 public class LifecycleEventService : ILifecycleEventService, ILifecycleBuilder
 {
     /// <summary>
-    /// Event names are compared ordinally, so "OnResume" and "onresume" are separate keys.
+    /// Event names are compared ordinally, so "OnResume" and "onresume" are separate keys. A stored
+    /// array is never written to again: adding a handler puts a longer copy in its place.
     /// </summary>
-    private readonly Dictionary<string, List<Delegate>> _mapper = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Delegate[]> _mapper = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Guards every access to the map. It is never held while a handler runs.
+    /// </summary>
+    private readonly object _mapperLock = new();
 
     public LifecycleEventService(IEnumerable<LifecycleEventRegistration>? registrations)
     {
@@ -57,35 +64,50 @@
 
     /// <summary>
     /// Duplicates are allowed: adding the same delegate twice stores it twice, and both calls are
-    /// kept in registration order.
+    /// kept in registration order. This may be called at any time, from any thread and from inside a
+    /// running handler. Sequences handed out earlier do not pick up the new handler.
     /// </summary>
     public void AddEvent<TDelegate>(string eventName, TDelegate action) where TDelegate : Delegate
     {
-        // When the lookup fails, actions comes back null, so a new list is created and stored
-        // before the add below.
-        if (!_mapper.TryGetValue(eventName, out var actions) && actions is null)
+        lock (_mapperLock)
         {
-            _mapper[eventName] = actions = [];
+            // The old array is left as it is, because a caller may be walking it right now.
+            if (_mapper.TryGetValue(eventName, out var actions))
+            {
+                _mapper[eventName] = [.. actions, action];
+            }
+            else
+            {
+                _mapper[eventName] = [action];
+            }
         }
-
-        actions.Add(action);
     }
 
     /// <summary>
     /// OfType skips stored delegates of any other delegate type, so asking with the wrong TDelegate
-    /// yields an empty sequence rather than an error. An unknown name also yields empty.
+    /// yields an empty sequence rather than an error. An unknown name also yields empty. The
+    /// sequence covers the handlers stored when this method is called; handlers added later show up
+    /// only in a later call.
     /// </summary>
     public IEnumerable<TDelegate> GetEventDelegates<TDelegate>(string eventName) where TDelegate : Delegate
     {
-        if (_mapper.TryGetValue(eventName, out var actions) && actions is not null)
-        {
-            return actions.OfType<TDelegate>();
-        }
-        return Enumerable.Empty<TDelegate>();
+        return FindHandlers(eventName).OfType<TDelegate>();
     }
 
     /// <summary>
-    /// A name whose list exists but is empty counts as absent.
+    /// A name counts as present once at least one handler is stored under it.
     /// </summary>
-    public bool ContainsEvent(string eventName) => _mapper.TryGetValue(eventName, out var actions) && actions?.Count > 0;
+    public bool ContainsEvent(string eventName) => FindHandlers(eventName).Length > 0;
+
+    /// <summary>
+    /// Only the map read needs the lock. The array that comes back never changes, so it can be
+    /// walked after the lock is released. An unknown name gives an empty array.
+    /// </summary>
+    private Delegate[] FindHandlers(string eventName)
+    {
+        lock (_mapperLock)
+        {
+            return _mapper.TryGetValue(eventName, out var actions) ? actions : [];
+        }
+    }
 }
